Insurance card images are always filed under names ending in .jpeg, even when the patient sends a PNG or another format. The file extension handed over beside the name follows the content type, so the two can disagree, and anyone who saves or opens the image by its name gets a misleading ending.

Please make the name of each side of the card end to match the format sent with it, for the common image types, regardless of letter case or trailing content type parameters. JPEG images, and images whose type is missing or unrecognised, should keep today's names.

The two names are fixed constants, InsuranceCardFront.jpeg and InsuranceCardBack.jpeg, and each is passed straight through as the filename of its attachment. The argument directly above it, fileExtension, is worked out from the content type that arrives with the image. So one creation call carries two statements about the format, and only one of them listens to what was sent. That is harmless for a JPEG and wrong for everything else.

Take a front image with content type image/png. Today the filename is InsuranceCardFront.jpeg, while the extension argument is derived from image/png and is presumably some form of PNG. With the new lines the filename is InsuranceCardFront.png, so the name agrees with the declared type. A back image sent as image/jpeg gives InsuranceCardBack.jpeg both today and afterwards, which matters because JPEG is probably the usual case for a photographed card.

The most obvious shortcut is to reuse the result of ImageFormatToFileExtension.FromMineType and append it to a base name. I decide against that. I would have to know whether it returns text at all, whether it includes the leading dot, and what it gives for a type it does not know. A guess wrong on any of those would produce names like InsuranceCardFrontpng. The filename has to be a string, since a string constant is passed there now, so building it from strings I control is the safer route. The extension argument itself stays exactly as it is.

Instead I keep a small table in this class from content type to filename ending, covering PNG, GIF, BMP, TIFF, WebP, HEIC and HEIF. The last two are worth having because phone cameras commonly produce them. JPEG needs no row, because .jpeg is the default ending and a lookup that finds nothing lands there. The price is a second mapping beside the shared one, but it is short, private, and only decides how a name ends.

The fallback is the part I want to be careful with. A missing content type, an empty one, or something like application/octet-stream gives no usable format, and today such an image still gets a .jpeg name. Keeping that default means the name building never refuses an image. It must not throw either: a null content type is treated as empty text before it is split. Whether FromMineType copes with a null is its own matter, and its call still comes first in the argument list, so any exception it raises today is raised in the same way.

Content types are compared without regard to case, so I give the dictionary an ordinal, case-insensitive comparer, which is what brings in the System namespace. They can also carry parameters after a semicolon. For image/PNG; name=card the part before the semicolon is image/PNG, which trims cleanly and matches the PNG row, so a back image with that type is named InsuranceCardBack.png. Without the split, the whole string would miss the table and drop back to .jpeg, which is the very mismatch I am trying to remove.

I considered reading the leading bytes of the image to find the real format. That would catch a sender who labels a PNG as image/jpeg, but it would also let the name contradict the extension argument, which trusts the declared type. Having both follow the same declaration keeps one attachment consistent with itself, and it is a far smaller thing to maintain. If mislabelled images ever turn out to matter, the answer belongs somewhere that can correct both values together.

The constants change meaning, so I rename them to base filenames without an ending. They are private, which means nothing outside the class can refer to them. The front and back calls each hand their own base name and their own content type to one shared helper, so a card with a PNG front and a JPEG back gets InsuranceCardFront.png and InsuranceCardBack.jpeg side by side. The sides must not borrow each other's type, and passing the pair explicitly at each call makes that easy to see.

One thing still has to be checked elsewhere: whether anything looks these attachments up by the literal .jpeg names. The group name constant stays as it is and is probably the better handle for finding them, but a search for the two old names is worthwhile before this goes out. Attachments that are already stored keep the names they have, since only the values passed when creating new ones are affected.

A test should use a stand-in for IAttachmentCreationService and inspect the filenames in the group data it receives. I would pin image/png for each side, a mixed pair, the upper-case form with a parameter, and image/jpeg giving exactly the present names. An unrecognised type should yield the .jpeg name as well, provided FromMineType accepts it; if it throws instead, that case never reaches the naming and the test should say so.

@@ -12,6 +12,7 @@
 using cyviRix.FrameworkBO.Services.Attachments;
 using cyviRix.FrameworkBO.Services.Attachments.Interfaces;
 using cyviRix.FrameworkBO.Services.Attachments.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,8 +25,28 @@
         /// </summary>
         private const string AttachmentGroupName = "Insurance Card";
 
-        private const string FrontImageFilename = @"InsuranceCardFront.jpeg";
-        private const string BackImageFilename = @"InsuranceCardBack.jpeg";
+        private const string FrontImageBaseFilename = @"InsuranceCardFront";
+        private const string BackImageBaseFilename = @"InsuranceCardBack";
+
+        /// <summary>
+        /// Ending for JPEG images and for any content type missing from the table below.
+        /// </summary>
+        private const string DefaultFilenameEnding = ".jpeg";
+
+        /// <summary>
+        /// Filename endings of the image formats other than JPEG, keyed by content type.
+        /// </summary>
+        private static readonly IDictionary<string, string> FilenameEndingsByContentType =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "image/png", ".png" },
+                { "image/gif", ".gif" },
+                { "image/bmp", ".bmp" },
+                { "image/tiff", ".tiff" },
+                { "image/webp", ".webp" },
+                { "image/heic", ".heic" },
+                { "image/heif", ".heif" }
+            };
 
         /// <summary>
         /// Supplied through the constructor; it performs the actual attachment creation from the
@@ -82,7 +103,7 @@
                 var attachmentCreationData = AttachmentCreationData.CreateAttachmentCreationData(
                     attachmentTypeUid: SystemGuid.AttachmentTypePatientIndication,
                     fileExtension: ImageFormatToFileExtension.FromMineType(updateDto.FrontImageContentType),
-                    filename: FrontImageFilename,
+                    filename: BuildImageFilename(FrontImageBaseFilename, updateDto.FrontImageContentType),
                     imageBytes: updateDto.InsuranceCardFrontImage
                 );
 
@@ -94,7 +115,7 @@
                 var attachmentCreationData = AttachmentCreationData.CreateAttachmentCreationData(
                     attachmentTypeUid: SystemGuid.AttachmentTypePatientIndication,
                     fileExtension: ImageFormatToFileExtension.FromMineType(updateDto.BackImageContentType),
-                    filename: BackImageFilename,
+                    filename: BuildImageFilename(BackImageBaseFilename, updateDto.BackImageContentType),
                     imageBytes: updateDto.InsuranceCardBackImage
                 );
 
@@ -110,6 +131,24 @@
             IList<Attachment> attachments = _attachmentCreationService.CreateAttachments(objectContext, attachmentGroupCreationData);
             return attachments;
         }
+
+        /// <summary>
+        /// Completes a base filename with the ending that matches the content type sent with the
+        /// image, so that the name does not claim a different format.
+        /// </summary>
+        private static string BuildImageFilename(string baseFilename, string contentType)
+        {
+            // Only the part before a semicolon names the format; parameters may follow it.
+            string mediaType = (contentType ?? string.Empty).Split(';')[0].Trim();
+
+            string filenameEnding;
+            if (!FilenameEndingsByContentType.TryGetValue(mediaType, out filenameEnding))
+            {
+                filenameEnding = DefaultFilenameEnding;
+            }
+
+            return baseFilename + filenameEnding;
+        }
         #endregion
     }
 }
